The numeric index on this history collection follows the hashtable's enumeration, so index 0 can be any version and stepping through the indexes does not replay the history in sequence. Index access should run from the lowest version to the highest. Callers should also be able to ask directly for the newest history, for the one in force at a given moment, and for the one preceding a given version, getting null where there is none. If several entries share a stamp time, the exact-time lookup should return the lowest version. Plain enumeration of the collection from outside stays as it is.

The collection holds the histories of one parent object, filed in a DictionaryBase under StampVersion. That storage answers whether a version is present, but it keeps no order. A history is a sequence by nature, and the questions people put to it are about sequence: which entry came first, which is newest, what applied on a given day. None of these has a direct answer today.

The clearest symptom is the integer indexer. It starts a counter at minus one, walks the enumerator and returns the member at which the counter equals the index. The enumerator comes from base.GetEnumerator(), so the position is a position in the Hashtable. Its own comment admits that this is neither the order of loading nor anything else a caller can rely on.

Take three members with versions 1, 2 and 3, and suppose the Hashtable happens to enumerate them as 3, 1, 2. Under the present lines index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. A screen that lists them by index shows a scrambled history. With the entries sorted, the same indexes give versions 1, 2 and 3, whatever the Hashtable does internally. Index 3 and index -1 give null before and after.

There is also a cost. Each index access restarts the walk from the beginning, so a loop over all n indexes takes a number of steps that grows with the square of n. Histories are probably short, so this is not the main motive, but a sorted list removes it for free: the indexer becomes a bounds check and one array access.

I considered replacing the base class with a sorted one. That would change the public type, which derives from DictionaryBase, and anything that treats the collection as an IDictionary would be affected. Sorting on every access would be simple but wasteful. So I keep the Hashtable as the only real store and derive a sorted list from it, built on the first lookup that needs it and dropped whenever the store changes.

Dropping it at the right time needs care. AddMemberToCollection is the class's own way in, but DictionaryBase also implements IDictionary, so other code can add, replace, remove or clear entries through that interface without passing through this method. DictionaryBase offers completion hooks for exactly these four operations, and overriding them covers every route, including the class's own Add, which goes through m_diction. Each override only sets the list to null, so a load of many rows pays for no sorting until somebody looks something up.

The list holds DictionaryEntry values, not bare members. That matters because the nested enumerator already unwraps a DictionaryEntry to reach the history. If the private GetEnumerator hands it the sorted list's enumerator, the lookups by StampTime and by version read in version order without touching their loops. The nested enumerator is public, so I leave its constructor and behaviour alone.

I sort on the entry's key and not on the member's StampVersion property. The key is the value under which the member was filed and cannot drift while it sits in the table, and it can be read even if someone stored a null value through the interface. The keys filed here all come from the same property, so the default comparer handles them. If foreign code filed a key of an incompatible type, sorting would fail with an exception, which I accept because such an entry does not belong in this collection.

The exact-time lookup changes in one narrow case. It returns the first member whose StampTime equals the argument, and today the first one means the first in Hashtable order. If versions 4 and 5 carry the same stamp, the answer could be either. Reading in version order makes it version 4 every time. The lookup by version gives the same member as before, since the key keeps versions unique and only the order of the search differs.

The newest history is then simply the last index. On an empty collection Count minus one is minus one, which the indexer already turns into null, so Latest needs no special case. The factory calls Init straight after constructing the object, so a caller who gets the collection there can normally ask for the newest entry at once.

The lookup for a moment is the one that the DateTime indexer cannot serve, because it wants equality. Say version 1 is stamped on 1 March, version 2 on 5 March and version 3 on 9 March. Asking the DateTime indexer for 7 March gives null today and will still do so. GetHistoryAt walks from the highest version downwards and returns the first one stamped at or before the moment, so 7 March gives version 2, exactly 5 March also gives version 2, and 28 February gives null. If stamps ever run against the version numbers, the higher version wins, which I think is the right reading because the version is what defines the sequence.

GetPreviousHistory takes an int, as GetHistoryByVersion does, and returns the highest member below it. With versions 1, 2 and 3, asking for what precedes 3 gives version 2, and asking for what precedes 1 gives null. The argument does not have to be a held version: with only 1 and 4 present, the predecessor of 3 is version 1. That lets a caller compare an entry with the one before it even where numbers have gaps.

One thing deliberately stays as it is. GetEnumerator on this class is private, so a foreach written outside the class binds to the one inherited from DictionaryBase and yields DictionaryEntry items in Hashtable order. Making the ordered one public would change the element type under existing loops and could break them. The numeric index is the ordered way through the collection, and the comment on the private method should say so.

Tests should file versions out of sequence, for instance 3, 1, 2, and check that indexes 0 to 2 read 1, 2, 3, with null just outside both ends. They should also read an index, add another member and read again, since a stale list is the main risk of this design, and repeat that with a removal and a clear through IDictionary. Beyond that they should pin two equal stamps, the moment exactly on a stamp and before the first one, a gap in the versions, and all three new lookups on an empty collection.

@@ -2,8 +2,9 @@
  * Holds the history objects of one parent DataObjectBase in the DictionaryBase hashtable, keyed by
  * StampVersion. Init stores the Root and the parent, then loads once from
  * Root.Data.SelectHistoryIDs, turning each row into a member through Root.Factory and
- * RefreshStamp. Access by index, by StampTime or by version walks the nested enumerator linearly
- * and returns null when nothing matches.
+ * RefreshStamp. Lookups by index, by time or by version read the members in ascending version
+ * order, from a sorted list that is rebuilt on first use after the hashtable has changed, and
+ * return null when nothing matches.
  */
 namespace AlnoLix.Tree
 {
@@ -20,6 +21,10 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The hashtable's entries sorted by version key, or null when they must be sorted again.
+        /// </summary>
+        private ArrayList m_OrderedEntries;
 
         internal ApplicationPlanningRegisterredRolePermissionHistories()
         {
@@ -96,33 +101,82 @@
         }
 
         /// <summary>
-        /// Counts through the enumeration, whose order is the Hashtable's and not the order of
-        /// loading. Example: with two members, index 1 returns the second one enumerated, and index
-        /// 2 or any negative index returns null.
+        /// DictionaryBase calls this hook and the three below after every change of the hashtable,
+        /// also for changes made from outside through IDictionary. Each one drops the sorted
+        /// entries, so that the next lookup sorts the current content.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            this.m_OrderedEntries = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            this.m_OrderedEntries = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            this.m_OrderedEntries = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            this.m_OrderedEntries = null;
+        }
+
+        /// <summary>
+        /// Index 0 is the member with the lowest version, and the versions ascend from there,
+        /// whatever the order of loading. Example: with versions 3 and 7, index 1 returns version
+        /// 7, and index 2 or any negative index returns null.
         /// </summary>
         public ApplicationPlanningRegisterredRolePermissionHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ApplicationPlanningRegisterredRolePermissionHistory Adr = null;
-                ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator Enumerator = this.GetEnumerator();
-                while (Enumerator.MoveNext())
-                {
-                    i++;
-                    Adr = Enumerator.Current;
-                    if (i == index)
-                    {
-                        return Adr;
-                    }
+                ArrayList entries = this.GetOrderedEntries();
+                if ((index >= 0) && (index < entries.Count))
+                {
+                    return (ApplicationPlanningRegisterredRolePermissionHistory)((DictionaryEntry)entries[index]).Value;
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Sorts the hashtable's entries on first use after a change. A list that has been handed
+        /// out is never modified, only replaced.
+        /// </summary>
+        private ArrayList GetOrderedEntries()
+        {
+            ArrayList entries = this.m_OrderedEntries;
+            if (entries == null)
+            {
+                entries = new ArrayList(this.m_diction);
+                entries.Sort(new VersionOrderComparer());
+                this.m_OrderedEntries = entries;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Walks the members in ascending version order. It is private, so a foreach outside this
+        /// class still gets DictionaryBase's entries in the Hashtable's order.
+        /// </summary>
         private ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
+            return new ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator(this.GetOrderedEntries().GetEnumerator());
+        }
+
+        /// <summary>
+        /// The member with the highest version, or null when the collection is empty.
+        /// </summary>
+        public ApplicationPlanningRegisterredRolePermissionHistory Latest
+        {
+            get
+            {
+                return this[this.Count - 1];
+            }
         }
 
         public ApplicationPlanningRegisterredRolePermissionHistory this[DateTime Index]
@@ -134,7 +188,26 @@
         }
 
         /// <summary>
+        /// Returns the member in force at the given moment: the highest version stamped at or
+        /// before it, or null when every member is stamped later.
+        /// </summary>
+        public ApplicationPlanningRegisterredRolePermissionHistory GetHistoryAt(DateTime Moment)
+        {
+            ApplicationPlanningRegisterredRolePermissionHistory Adr = null;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                Adr = this[i];
+                if ((Adr != null) && (Adr.StampTime <= Moment))
+                {
+                    return Adr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first member whose StampTime equals the argument, or null when none does.
+        /// When several share that time, the lowest version is returned.
         /// </summary>
         private ApplicationPlanningRegisterredRolePermissionHistory TimeStamp(DateTime TimeStamp)
         {
@@ -152,8 +225,8 @@
         }
 
         /// <summary>
-        /// Compares each member's StampVersion with the argument in enumeration order instead of
-        /// using the key, and returns null when no member matches.
+        /// Compares each member's StampVersion with the argument in ascending version order instead
+        /// of using the key, and returns null when no member matches.
         /// </summary>
         public ApplicationPlanningRegisterredRolePermissionHistory GetHistoryByVersion(int Version)
         {
@@ -171,6 +244,24 @@
         }
 
         /// <summary>
+        /// Returns the member with the highest version below the argument, or null when there is
+        /// none. The argument itself need not be a version held here.
+        /// </summary>
+        public ApplicationPlanningRegisterredRolePermissionHistory GetPreviousHistory(int Version)
+        {
+            ApplicationPlanningRegisterredRolePermissionHistory Adr = null;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                Adr = this[i];
+                if ((Adr != null) && (Adr.StampVersion < Version))
+                {
+                    return Adr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The factory builds the member with the stored Root and parent, and only its stamp comes
         /// from the row here. A null from the factory is returned unchanged.
         /// </summary>
@@ -182,6 +273,17 @@
                 child.RefreshStamp(dr);
             }
             return child;
+        }
+
+        /// <summary>
+        /// Orders DictionaryEntry values by key, which is the version each member was filed under.
+        /// </summary>
+        private class VersionOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Comparer.Default.Compare(((DictionaryEntry)x).Key, ((DictionaryEntry)y).Key);
+            }
         }
 
         public class ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator
